The static semaphore in the AToken sync service does not stop two checks from overlapping. It is released as soon as the web request starts, not when the answer comes back. A timer tick that fires while a one-off check is still waiting can therefore start a second request, and two valid answers start the stats sync twice. While a check is in flight, a timer tick should skip its turn without blocking the main thread, and a one-off run should wait for the earlier check to finish. A cancelled request should end the check quietly rather than throwing in the background.

Today every path into the check goes through Sync_authAToken. It reads CurrentEmployee and App.connectivity_is_connected, calls webAuth_ATokenAsync, attaches two continuations to the task it gets back, and returns string.Empty straight away. Both callers, the timer tick and SyncOnce, wrap that call in sync_semaphore.Wait() and a finally that releases it. The code says what this gives: the semaphore covers starting the request, not waiting for it. The field comment describes the slot as keeping a tick and a one-off run from starting a check at the same time, and that is all it does.

That is the weakness. Starting the request is the cheap part. The slow part is the round trip, and the work that matters happens after it: the continuation either clears the employee on the main thread or calls StartSyncOnce_stats. Because the slot is released before the answer arrives, nothing stops a second request from going out while the first is still pending. Two overlapping ATOKEN_VALID answers each call StartSyncOnce_stats.

Here is a concrete case under the present lines. StartSyncOnce_authAToken queues SyncOnce. It takes the semaphore, starts the request, releases the semaphore within microseconds, and returns string.Empty. A few seconds later, while that request is still pending, the timer fires. Sync_authAToken_Timer finds the semaphore free, takes it, and starts a second request. Both come back as "ATOKEN_VALID", and StartSyncOnce_stats is called twice. Under the new lines the tick finds the slot still taken, returns true so the timer goes on, and sends no request. StartSyncOnce_stats is called once.

The fix is to keep the slot taken until the answer has been handled. To do that, the callers need something to wait on. I want a private method that runs the same guard and the same request, but returns the continuation task instead of dropping it. That task completes only after the clear-or-stats decision has been made. Sync_authAToken stays public with the same signature. It just calls this new method and still returns string.Empty, so anyone using it as a fire-and-forget trigger sees no change. When there is no employee or no connection, the new method returns Task.FromResult(string.Empty). A caller holding the slot then gets it back at once.

The two continuations, one NotOnFaulted and one OnlyOnFaulted, become a single continuation that checks the task state itself. This is needed for a task the callers can wait on. The NotOnFaulted continuation returns a Task<string>, but the OnlyOnFaulted one is cancelled whenever the request succeeds. Neither alone completes on every outcome.

Merging them also fixes a smaller flaw. NotOnFaulted still lets the continuation run for a cancelled request, and reading task.Result on a cancelled task throws. That exception lands in a continuation task nobody looks at. In the merged continuation, a faulted request still reads task.Exception.InnerException to mark it observed and then gives string.Empty. A cancelled request gives string.Empty. Only a request that ran to completion reaches the "ATOKEN_INVALID" and "ATOKEN_VALID" branches, which stay exactly as they are, including the BeginInvokeOnMainThread around Clear_CurrentEmployee. I pass TaskScheduler.Default explicitly. The callers' releases then never depend on whatever scheduler happened to be current when the check started.

The timer tick is the delicate part. Device.StartTimer runs its callback on the main thread in Xamarin.Forms. If the slot is held for a whole network round trip, the plain sync_semaphore.Wait() the tick uses today could freeze the UI for as long as a one-off request takes. So the tick uses Wait(0). If the slot is busy, it returns true, and the timer keeps running with the tick simply skipped. Returning false there would be wrong, because false means "stop the timer" to Device.StartTimer, and that must still happen only when the setting is off. The setting check at the top of the tick and the isSyncTimer_Running updates stay ahead of the new code and are not touched.

When the tick does get the slot, it starts the check and hands the release to a continuation on the returned task. That continuation reads task.Exception, so a throw from StartSyncOnce_stats inside the handling continuation is observed rather than left dangling. If starting the check throws synchronously, for example webAuth_ATokenAsync throwing before it returns a task, the catch releases the slot. The tick still returns true, as it does today, so one failed check does not stop the timer. I dropped the finally here on purpose. A finally would release the slot immediately, which is the bug.

SyncOnce runs on a thread-pool task started with TaskScheduler.Default, so blocking there is acceptable. It keeps sync_semaphore.Wait(), then waits on the check task inside the existing try, and releases in the existing finally. If a tick holds the slot, the one-off run now queues behind it and runs its own check afterwards, instead of overlapping. The return value stays string.Empty, as before, because the old return of Sync_authAToken() was always empty. Any AggregateException from the wait goes to the existing empty catch, so nothing escapes the queued task.

I also looked at simply moving the release into the old NotOnFaulted and OnlyOnFaulted continuations inside Sync_authAToken. That would put the lock logic inside a public method that other code may call without holding the slot at all, and a release without a matching Wait would push the count above one and throw SemaphoreFullException. Keeping acquire and release together in the two callers avoids that. I also considered making the tick async. Device.StartTimer needs a synchronous Func<bool>, and an async lambda would still have to decide on the spot whether to continue, so Wait(0) with a continuation is the plain fit.

There is a deadlock risk to rule out. SyncOnce blocks a pool thread, not the main thread. The request's own awaits, which may need the main thread, are therefore not starved, and the main thread never blocks on the slot because the tick only tries it. The Clear_CurrentEmployee path posts to the main thread with BeginInvokeOnMainThread and does not wait for it, so the handling continuation finishes without needing the UI thread to be free.

One gap remains open. Sync_authAToken stays public and unguarded. A caller that uses it directly bypasses the slot, as it does today. The two paths this file owns no longer overlap. Calling SyncTimer twice would still start two timers, but their ticks now skip each other while a check is in flight, instead of stacking requests.

The comments must follow the change. The file header says the callers take the semaphore and call Sync_authAToken, and the field comment says the slot only prevents simultaneous starts. Both become false and get rewritten to say the slot is held until the answer is handled and that a busy tick is skipped. The comment inside Sync_authAToken about the semaphore covering only the start is replaced with one that points at the new method.

A test should hold webAuth_ATokenAsync pending, run SyncOnce, fire a tick, and assert that only one request was made and the tick returned true. It should then complete the request with "ATOKEN_VALID" and assert a single stats start. A second test should complete the request as cancelled and check that the slot is free again, by showing the next tick starts a request. A third should make the request throw synchronously and confirm the tick still returns true with the slot released.

@@ -1,9 +1,10 @@
 /*
  * Runs the web AToken check, either once or on a repeating Xamarin.Forms timer. The timer tick and
- * the one-off run each check their own enable setting, take the static semaphore and call
- * Sync_authAToken. Sync_authAToken starts the check and returns at once. A continuation then
- * clears the current employee on the main thread when the answer is ATOKEN_INVALID, or starts a
- * one-off stats sync when the answer is ATOKEN_VALID.
+ * the one-off run each check their own enable setting, take the static semaphore and start the
+ * check; the semaphore stays taken until the answer has been handled. A tick that finds a check
+ * still in flight is skipped, while the one-off run waits for it. Sync_authAToken starts the check
+ * and returns at once. A continuation then clears the current employee on the main thread when the
+ * answer is ATOKEN_INVALID, or starts a one-off stats sync when the answer is ATOKEN_VALID.
  */
 using System;
 using System.Threading;
@@ -20,8 +21,8 @@
         /// </summary>
         private static bool isSyncTimer_Running = false;
         /// <summary>
-        /// A single slot, so a timer tick and a one-off run of this service never start a check at
-        /// the same time.
+        /// A single slot, held from the start of a check until its answer has been handled, so a
+        /// timer tick and a one-off run of this service never have two checks in flight at once.
         /// </summary>
         private static SemaphoreSlim sync_semaphore = new SemaphoreSlim(1, 1);
         public static bool IsSyncTimer_Running
@@ -36,17 +37,40 @@
 
         public string Sync_authAToken()
         {
+            // Starts the check without waiting for it. The answer is handled in the continuation
+            // built by Sync_authAToken_Check.
+            Sync_authAToken_Check();
+
+            // Always empty, because the token answer arrives later in the continuation.
+            return string.Empty;
+        }//end func
+
+        /// <summary>
+        /// Starts the web AToken check and returns a task that completes only after the answer has
+        /// been handled. A failed or cancelled request gives an empty string.
+        /// </summary>
+        private Task<string> Sync_authAToken_Check()
+        {
             if (raldevex_auth.CurrentEmployee == null || App.connectivity_is_connected == false)
             {
-                return string.Empty;
-            }
-
-            // The result is handled only in the continuations below. The semaphore held by the
-            // callers covers starting the request, not waiting for it.
+                return Task.FromResult(string.Empty);
+            }
+
             var tokenTask = App.Raldevex_Auth.webAuth_ATokenAsync();
 
-            tokenTask.ContinueWith((task) =>
-            {
+            return tokenTask.ContinueWith((task) =>
+            {
+                if (task.IsFaulted)
+                {
+                    // Reading the exception marks it as observed. Nothing else is done with it.
+                    var error = task.Exception.InnerException;
+                    return string.Empty;
+                }//fi
+                if (task.IsCanceled)
+                {
+                    return string.Empty;
+                }//fi
+
                 // Clearing the employee is sent to the main thread, since the continuation runs
                 // off the UI thread.
                 if (task.Result == "ATOKEN_INVALID")
@@ -62,16 +86,7 @@
                     App.Raldevex_SyncService_stats_goals.StartSyncOnce_stats();
                 }//fi
                 return task.Result;
-            }, TaskContinuationOptions.NotOnFaulted);
-
-            tokenTask.ContinueWith((task) =>
-            {
-                // Reading the exception marks it as observed. Nothing else is done with it.
-                var error = task.Exception.InnerException;
-            }, TaskContinuationOptions.OnlyOnFaulted);
-
-            // Always empty, because the token answer arrives later in the continuation.
-            return string.Empty;
+            }, TaskScheduler.Default);
         }//end func
 
         private bool Sync_authAToken_Timer()
@@ -85,18 +100,26 @@
             }
             isSyncTimer_Running = true;
 
-            // Any exception is discarded, and the tick still returns true, so one failed check
-            // does not stop the timer.
-            sync_semaphore.Wait();
+            // A tick runs on the main thread, so it never waits for the semaphore. When the
+            // previous check is still in flight the tick is skipped and the timer goes on.
+            if (sync_semaphore.Wait(0) == false)
+            {
+                return true; //stream continue
+            }
+
+            // The semaphore stays taken until the answer has been handled and is released by the
+            // continuation. Any exception is discarded, and the tick still returns true, so one
+            // failed check does not stop the timer.
             try
             {
-                Sync_authAToken();
+                Sync_authAToken_Check().ContinueWith((task) =>
+                {
+                    // Reading the exception marks it as observed. Nothing else is done with it.
+                    var error = task.Exception;
+                    sync_semaphore.Release();
+                }, TaskScheduler.Default);
             }
             catch (Exception)
-            {
-
-            }
-            finally
             {
                 sync_semaphore.Release();
             }
@@ -143,10 +166,12 @@
                 return string.Empty;
             }
 
+            // This runs on a thread-pool task, so it may block. The semaphore is held until the
+            // answer has been handled, so a timer tick cannot start a second check meanwhile.
             sync_semaphore.Wait();
             try
             {
-                return Sync_authAToken();
+                Sync_authAToken_Check().Wait();
             }
             catch (Exception)
             {
